Callers that only want to show live special offers have no clean way to ask for them. GetSpecialOffers always returns every offer whose pack is still in the catalog, including ones already Expired and Running ones it has just closed. Each caller then has to repeat the status and end-time check itself and risks getting it wrong. I'd like to be able to ask for ended offers to be left out, and to have one shared way to decide whether an offer has ended. Existing calls must keep returning exactly what they return now.

Today GetSpecialOffers takes one flag, setNewOffersTimer, and goes through the user's offer list. For each offer it checks whether a pack with that id is in the catalog. It closes Running offers whose endTime is at or before nowSeconds, optionally starts NotSetted offers, and adds the offer to the result whenever `available` is true. The comment above that add says it plainly: offers of every status are returned, expired ones included. So the list mixes live offers with dead ones, and the caller has to sort them out.

The reason is that the method does two jobs, updating statuses and building the result, and the filter for the second job only looks at catalog membership. Nothing in the loop remembers whether the offer has ended, so there is nothing to filter on even if a caller wanted to.

The program has two kinds of callers. One calls GetSpecialOffers(true) and then, in some path of its own, calls SpecialOfferExpired(offerId, true). That suggests it also works out by itself when an offer is over. The other calls GetSpecialOffers(false) next to the raw offerPacks array. Both get the full list today and must keep getting it. So the one-bool signature has to keep its meaning exactly.

I'll add a second overload, GetSpecialOffers(bool setNewOffersTimer, bool includeEnded), that holds the real body. The existing GetSpecialOffers(bool) becomes a one-line call to it with includeEnded set to true. Calls with a single bool still bind to the one-argument method, so the current call sites compile as they are and get the same list. I prefer this to changing the meaning of the existing flag or adding an optional parameter to the existing method. An optional parameter would change the method's binary shape. And an overload makes it obvious at the call site that filtering was requested.

The second piece is a shared rule for "ended". I'll add a public static IsOfferEnded(SpecialOfferData offer, long nowSeconds). It returns true for Expired, returns offer.endTime <= nowSeconds for Running, and returns false for anything else. NotSetted offers have not started, so they cannot have ended. The comparison matches the loop's own `offer.endTime <= nowSeconds` test, so the helper and the expiry branch agree on the boundary: an offer whose endTime equals now counts as ended in both. Making it static with the time passed in lets the loop use the single nowSeconds it already read. A caller that has its own clock reading can do the same.

Inside the loop I compute `ended` right after `available`, from the offer as it is before this iteration changes anything. That order matters. SpecialOfferExpired may update the stored offer, and ChangeSpecialOfferStatus may or may not touch the same instance the loop holds; that still has to be checked. Reading first avoids depending on it. A Running offer past its end time is ended before and after the change. A NotSetted offer is not ended before, and if this call starts it, its new endTime is nowSeconds + duration with duration > 0, so it is still not ended after. The early reading therefore never disagrees with what the offer looks like once the iteration is done.

The add condition becomes `available && (includeEnded || !ended)`. With includeEnded true this reduces to the old `available`, which is what keeps the one-bool overload unchanged. With includeEnded false, ended offers are skipped. I'll rewrite the comment above that line, because "expired ones included" is no longer always true. The header comment at the top of the class gets a sentence about the new option.

The filter only affects what is returned. The expiry branch still runs for a Running offer past its end time. SpecialOfferExpired still reports "Expired" to GSManager on a real change, requireSave is still set, and Save still runs at most once. A caller that asks for live offers only therefore still closes stale timers as a side effect, which is what the existing comments promise. The `offers == null` early return still gives null, not an empty list, for both overloads.

Take nowSeconds = 1000 and three offers whose packs are all in the catalog. A is Expired. B is Running with endTime 900. C is Running with endTime 2000. Today GetSpecialOffers(false) returns A, B and C, and it expires B, reports it and saves. After the change, GetSpecialOffers(false) returns the same A, B, C with the same side effects. GetSpecialOffers(false, false) expires, reports and saves B in the same way but returns only C. An offer D that is NotSetted with duration 3600, fetched through GetSpecialOffers(true, false) at the same time, gets endTime 4600, is reported as started and is returned, since it was not ended when checked.

Offers whose pack has left the catalog are still excluded no matter what includeEnded says, because `available` stays part of the condition. A NotSetted offer with duration zero or less stays NotSetted and is not ended, so it is still returned when available, as before. IsOfferEnded does not guard against a null offer, which matches how the loop already reads offer fields directly.

A test should pin down four things. The one-bool overload returns the same list as before for a mix of Expired, overdue Running, live Running and NotSetted offers. The two-bool overload with includeEnded false drops exactly the Expired and overdue Running ones. An offer with endTime equal to nowSeconds is treated as ended. And with the filter on, the overdue Running offer is still reported and saved once.

@@ -3,7 +3,8 @@
  * against them. GetSpecialOffers walks the user's offer list, marks Running offers whose end time
  * has passed as Expired, and can start the timer of offers that were never started. It reports
  * each change to GSManager and writes the user data once at the end. An offer counts as available
- * only while a pack with the same id exists in the current catalog.
+ * only while a pack with the same id exists in the current catalog. Callers may ask to leave out
+ * offers that have ended, meaning already Expired or Running past their end time.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -63,7 +64,19 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the user's offers whose pack is still in the catalog, ended ones included.
+    /// </summary>
     public List<SpecialOfferData> GetSpecialOffers(bool setNewOffersTimer)
+    {
+        return GetSpecialOffers(setNewOffersTimer, true);
+    }
+
+    /// <summary>
+    /// Same as GetSpecialOffers(bool), but with includeEnded false every offer that has ended is left
+    /// out of the result. Statuses are still updated, reported and saved as usual.
+    /// </summary>
+    public List<SpecialOfferData> GetSpecialOffers(bool setNewOffersTimer, bool includeEnded)
     {
         UserData userData = dataManager.userData;
         List<SpecialOfferData> offers = userData.specialOffers;
@@ -81,6 +94,9 @@
             string offerId = offer.id;
             SpecialOfferData.SpecialOfferStatus status = offer.status;
             bool available = GetOfferPack(offerId) != null;
+            // Read before any status change below, so the result does not depend on whether the
+            // stored offer is the same instance as this one.
+            bool ended = IsOfferEnded(offer, nowSeconds);
 
             if (status == SpecialOfferData.SpecialOfferStatus.Running)
             {
@@ -115,9 +131,9 @@
                 }
             }
 
-            // Offers of every status are returned, expired ones included, as long as their pack is
-            // still in the catalog.
-            if (available)
+            // Offers of every status are returned as long as their pack is still in the catalog;
+            // ended ones are dropped only when the caller asked for that.
+            if (available && (includeEnded || !ended))
             {
                 availableOffers.Add(offer);
             }
@@ -143,4 +159,17 @@
 
         return false;
     }
+
+    /// <summary>
+    /// True when the offer is Expired, or Running with an end time at or before nowSeconds. Offers
+    /// that were never started have not ended.
+    /// </summary>
+    public static bool IsOfferEnded(SpecialOfferData offer, long nowSeconds)
+    {
+        SpecialOfferData.SpecialOfferStatus status = offer.status;
+
+        if (status == SpecialOfferData.SpecialOfferStatus.Expired) return true;
+        if (status == SpecialOfferData.SpecialOfferStatus.Running) return offer.endTime <= nowSeconds;
+        return false;
+    }
 }
